The test helpers break in confusing ways whenever something goes wrong. A misspelt or renamed private field makes the helper throw a bare null-reference error. A failing private handler shows up as a TargetInvocationException instead of the real exception. An overloaded private method cannot be called at all. A missing stubs folder ends in a null-reference error at the filesystem root. A close that the form cancels goes unnoticed. Test authors need helpers that name what they could not find, surface the real exception, and can also set private fields when preparing a form.

These helpers exist so that tests can drive MainForm through its private members. They read fields with Field, invoke handlers with Call and Click, find the stubs folder by walking up from the test binary, and close the form in a way that avoids a prompt. Each of them assumes everything goes right. When it does not, the failure points at the helper instead of at the test's real problem.

Field calls GetField on the runtime type and calls GetValue on the result straight away. If the name is wrong, or the field was renamed in MainForm, GetField returns null and the test dies with a NullReferenceException inside the helper. That message gives no field name and no type. Call has the same gap: GetMethod returns null for an unknown name, and Invoke on null throws. GetMethod also throws AmbiguousMatchException as soon as MainForm has two private overloads with the same name, so such a handler cannot be reached at all. There is a worse problem. When the invoked handler itself throws, reflection wraps the exception in a TargetInvocationException. xUnit then reports the wrapper at the top, and the real assertion or error is buried as an inner exception with a stack trace cut at the reflection boundary.

I plan to route both lookups through small private finders. They walk from the runtime type up through BaseType with DeclaredOnly, so a private member declared on a base class is found too. GetField on the derived type alone skips those. When nothing matches, the finders throw MissingFieldException or MissingMethodException carrying the type's full name and the member name. For methods I match on the name and on the number of arguments passed. That settles the common overload case without the complexity of full binding, and it is enough for the handlers the tests call. Click passes two arguments, a null sender and EventArgs.Empty, so it finds the two-parameter event handler exactly as before.

I also considered catching the null and throwing InvalidOperationException inline in Field and Call. The finders are better. The same lookup serves a new SetField, which writes a private field. Tests probably need this to put the form into a state that only internal code reaches, and without the helper every test would repeat the reflection by hand.

To unwrap the invocation error, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would reset. The method still has to satisfy the compiler's return analysis, so a bare throw follows and is never reached. This needs the System.Runtime.ExceptionServices import. There is an edge case with args. A caller that writes Call(form, "X", null) with a single null gets a null params array, not an array holding one null. Invoke accepts null for a parameterless method, so I count a null array as zero arguments and keep that call working.

StubsFolder loops while the stubs directory is missing and moves to dir.Parent on each pass. At the filesystem root, Parent is null, and the next check of dir.FullName throws NullReferenceException. Take a base directory like /tmp/out/ with no stubs folder anywhere above it. Today that ends in a null reference after reaching /. With the new condition, the loop stops on null and throws DirectoryNotFoundException, naming the base directory where the search began. When the folder does exist, the loop still stops at the first ancestor that holds it and returns the same path.

CloseMainForm puts the stored server name into hostStripTextBox so that no prompt appears, then calls Close and pumps messages. If the closing logic still cancels, perhaps because the comparison changed or another check was added, the form simply stays open. The following test then runs against a stale window on the shared display. After DoEvents I check whether the form is both undisposed and visible, and throw InvalidOperationException if it is still showing. A modeless form that closes is probably disposed right away. Checking Visible alongside IsDisposed keeps the test safe on either outcome, because a disposed form reports false anyway. This adds a check and loosens none.

Everything that works today returns the same values. Field on an existing private field of MainForm returns the same object. Call on a uniquely named handler invokes the same method with the same arguments and returns its result. The only visible differences are in failure cases, which now give a clear exception or, for overloads, a successful call. Suppose a test reads Field<ToolStripTextBox>(form, "hostTextBox") when the real name is hostStripTextBox. Today it throws NullReferenceException from GetValue. Afterwards it throws MissingFieldException naming ZooDiagnostics.MainForm and hostTextBox.

A test of the helpers themselves should pin a few things down. An unknown field name yields MissingFieldException. A handler that throws InvalidOperationException surfaces as that type through Call, not as TargetInvocationException. SetField followed by Field round-trips a value. A call with a null params array still reaches a parameterless method.

The class summary still says the helpers reach MainForm's private members, and that stays true, so no comment needs mending. The CloseMainForm summary also stays accurate, because the helper still closes the form the user's way.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -34,8 +35,10 @@
     public static string StubsFolder()
     {
       DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-      while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+      while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
         dir = dir.Parent;
+      if (dir == null)
+        throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
       return Path.Combine(dir.FullName, "stubs");
     }
 
@@ -56,16 +59,59 @@
       Field<ToolStripTextBox>(form, "hostStripTextBox").Text = ZooCommon.ZooClientSettings.ZooServerName();
       form.Close();
       Application.DoEvents();
+      if (!form.IsDisposed && form.Visible)
+        throw new InvalidOperationException("MainForm did not close; its closing was probably cancelled.");
     }
 
     public static T Field<T>(object target, string name)
     {
-      return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+      return (T)FindField(target.GetType(), name).GetValue(target);
     }
 
+    public static void SetField(object target, string name, object value)
+    {
+      FindField(target.GetType(), name).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Calls a private method, choosing among overloads by the number of arguments,
+    /// and rethrows whatever the method throws instead of the reflection wrapper.
+    /// </summary>
     public static object Call(object target, string name, params object[] args)
     {
-      return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+      MethodInfo method = FindMethod(target.GetType(), name, args == null ? 0 : args.Length);
+      try
+      {
+        return method.Invoke(target, args);
+      }
+      catch (TargetInvocationException e)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
+    }
+
+    private static FieldInfo FindField(Type type, string name)
+    {
+      for (Type t = type; t != null; t = t.BaseType)
+      {
+        FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        if (field != null) return field;
+      }
+      throw new MissingFieldException(type.FullName, name);
+    }
+
+    private static MethodInfo FindMethod(Type type, string name, int parameterCount)
+    {
+      for (Type t = type; t != null; t = t.BaseType)
+      {
+        foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+          if (method.Name == name && method.GetParameters().Length == parameterCount)
+            return method;
+        }
+      }
+      throw new MissingMethodException(type.FullName, name);
     }
 
     public static void Click(MainForm form, string handler)
